The action can report a position, rotation or scale only in the Transform's own parent space or in world space. To learn where an object sits as seen from some other object, such as a door, a turret or a camera, a designer has to reparent it or rebuild the maths from several actions.

Let the designer optionally choose another Transform, directly or through a variable, so that the World properties, whole or per axis, are given relative to it. If that variable yields no Transform, write nothing. Where the other Transform's scale is zero on an axis, report scale 0. Local properties, and actions with nothing chosen, must behave as they do now.

The action offers two frames of reference. The local members read fields such as localPosition, which are expressed in the space of whatever parent the Transform has, and the World members read position, eulerAngles and lossyScale, expressed in the scene's own space. Nothing in between exists. A flow that needs to know whether the player stands in front of a door, or how far a turret is turned from its base when the two are not parent and child, has no direct way to ask.

The cause is simply that every World case hands a raw world getter to SetValue. There is a source Transform, but no second Transform that could act as the frame. A designer can read both positions and subtract them, but that is right only while the other object is unrotated and unscaled. Subtracting Euler angles axis by axis is worse, because it is wrong as soon as more than one axis is involved.

So I want an optional reference Transform, and I want the World members to be read in its space when it is set. The meaning I aim for is easy to state: the value is what the matching local property would be if the source were a direct child of the reference. World space is then just the case with no reference, which fits the present lines, since an object without a parent has the same local and world values.

The obvious alternative is a third family of enum members for relative values. That means twelve more entries beside the existing World ones, and an action that selects one of them without a reference has no sensible result. The selected member is also serialized, probably as its number, so the order of the enum has to stay put and a new family could only go at the end. Reusing the World members avoids both problems and leaves the enum itself alone.

For the input I follow the pattern the source already sets: a direct Transform field and a Variable that wins when it is assigned. Resolution goes through GetValueAsComponent with the direct field as its first argument and an as cast to Transform, just as the source is handled. I expect that argument to act as the fallback for a variable with no usable value, which is probably how the source call treats it too.

There is one difference from the source. A missing source ends the action, whereas a missing reference is the normal state of every action already saved in a scene. So the lookup runs only when the reference variable is assigned. With neither field set, reference stays null and the helpers return source.position, source.eulerAngles and source.lossyScale, the very values the World cases pass on today.

When the variable is assigned but yields no Transform, I return without writing. Falling back to world space would be tempting, but it would put a plausible number in a different frame into the output, and that is much harder to notice than an output that does not change. It also matches how an unresolved source ends. A directly assigned reference that has since been destroyed is another matter: Unity compares it equal to null, just like an empty field, so that case reads as plain world space.

The local members should not care about any of this. If someone picks a local property while a reference variable is still assigned and empty, the action must still write its value. That is why the lookup is also conditional on the selected property being one of the twelve World members, listed in one small predicate. Without that condition, the early return would silently switch off a read that never needed the reference.

For position, InverseTransformPoint on the reference is the right call, because it undoes translation, rotation and scale together. Take a reference at (10, 0, 0) turned 90 degrees about Y with scale 1, and a source at (10, 0, 5). Today WorldPositionX gives 10. With the reference set, the offset (0, 0, 5) lies along the reference's negative right axis, so the whole vector becomes (-5, 0, 0) and WorldPositionX gives -5. If the reference were scaled by 2, it would be -2.5, the same as a child's local position would read.

For rotation I multiply the inverse of the reference's rotation by the source's rotation and only then take eulerAngles. A source at 30 degrees about Y seen from that same reference is turned by -60 degrees, and Unity reports it as 300, where WorldRotationY gives 30 today. Keeping Unity's normalized range matters because the other rotation reads use it, so flows that compare angles need no special handling for relative ones.

Scale has no exact inverse in the API, since lossyScale is itself an approximation once rotations and uneven scales mix. Dividing the source's lossyScale by the reference's, component by component, is exact when the reference is scaled evenly or the two are not rotated against each other. For the example already in the comment, a parent scaled 2 and a local scale of 3, WorldScaleX gives 6 without a reference and 3 with the parent as reference. I state the limit on the helper so nobody takes it for more than that.

A flattened reference, with a zero on one axis, would turn that division into infinity or NaN, and either would spread through any arithmetic the flow does later. I return 0 for that axis instead and leave the other axes to their normal ratio. Choosing the source itself as reference also behaves sensibly: position and rotation come out as zero, and scale as one on every axis that is not flat, within float precision.

Tests should first pin the unchanged side: with no reference, each of the twelve World members still equals its Unity getter. Then, with a rotated and evenly scaled reference, they should parent a copy of the source under it, keeping its world pose, and compare position, rotation and scale with the copy's local values within a tolerance, both as vectors and per axis. Further cases are a variable that beats the direct reference, a variable without a Transform leaving the output alone for a World member while a local member still writes, and a reference with a zero scale axis.

The new fields are private and serialized like the existing ones, so existing scenes should load them as empty and keep their behaviour. If the action has a custom inspector, which is likely in a tool like this, it still has to be checked whether that inspector draws new fields by itself or needs to learn about these two. The comments also need to follow, because the opening description and the note on lossyScale speak of world values with no other frame in mind, and the enum summary says nothing about the frame the World members are read in.

@@ -1,10 +1,12 @@
 /*
  * Copies one value from a Transform into an output Variable each time the action executes. The
  * value is a position, Euler rotation or scale, local or world, either as a whole Vector3 or as a
- * single axis float. Execute first settles which Transform to read, then a switch on the
- * serialized Property picks the getter and hands the result to the output's SetValue. Nothing is
- * written when there is no output, when no Transform resolves, or when a separator member is
- * selected.
+ * single axis float. World values can also be expressed in the space of a reference Transform, as
+ * if the source were a direct child of it. Execute first settles which Transform to read and which
+ * reference applies, then a switch on the serialized Property picks the getter and hands the
+ * result to the output's SetValue. Nothing is written when there is no output, when no Transform
+ * resolves, when a World member is selected and the reference variable yields no Transform, or
+ * when a separator member is selected.
  */
 namespace GameFlow
 {
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Reads one Transform property into the output variable; a bound variable wins over the
-    /// direct field.
+    /// direct field. World properties can optionally be read relative to a reference Transform.
     /// </summary>
     [AddComponentMenu("GameFlow/Actions/Get Transform Property")]
     [Help("en", "Gets a property of the specified @UnityManual{Transform} component.")]
@@ -22,7 +24,8 @@
         /// <summary>
         /// Per-axis members come first with Sep entries between the groups, and the whole-vector
         /// members follow at the end. The switch has no case for any Sep member, so choosing one
-        /// leaves the output untouched.
+        /// leaves the output untouched. The World members are read in world space, or in the space
+        /// of the reference Transform when one is set.
         /// </summary>
         public enum Property
         {
@@ -69,6 +72,19 @@
         [SerializeField]
         private Variable _sourceVar;
 
+        /// <summary>
+        /// Optional Transform in whose space the World members are expressed. Left empty, they are
+        /// plain world values. The Local members ignore it.
+        /// </summary>
+        [SerializeField]
+        private Transform _reference;
+
+        /// <summary>
+        /// When assigned, this variable decides the reference even if _reference is also set.
+        /// </summary>
+        [SerializeField]
+        private Variable _referenceVar;
+
         [SerializeField]
         private Property _property;
 
@@ -91,6 +107,18 @@
                 if (source == null) return;
             }
 
+            Transform reference = _reference;
+
+            // Get the reference from indirection, but only for the members that use it, so an
+            // empty variable never stops a Local read.
+            if (_referenceVar != null && IsWorldProperty(_property))
+            {
+                // Falling back to world space here would store a value in the wrong frame, so the
+                // action ends without writing anything instead.
+                reference = _referenceVar.GetValueAsComponent(_reference, typeof(Transform)) as Transform;
+                if (reference == null) return;
+            }
+
             switch (_property)
             {
                 case Property.LocalPosition:
@@ -110,19 +138,19 @@
                     break;
 
                 case Property.WorldPosition:
-                    _output.SetValue(source.position);
+                    _output.SetValue(ReadPosition(source, reference));
                     break;
 
                 case Property.WorldPositionX:
-                    _output.SetValue(source.position.x);
+                    _output.SetValue(ReadPosition(source, reference).x);
                     break;
 
                 case Property.WorldPositionY:
-                    _output.SetValue(source.position.y);
+                    _output.SetValue(ReadPosition(source, reference).y);
                     break;
 
                 case Property.WorldPositionZ:
-                    _output.SetValue(source.position.z);
+                    _output.SetValue(ReadPosition(source, reference).z);
                     break;
 
                 // Rotations are Euler angles in degrees as Unity returns them, normalized to
@@ -144,19 +172,19 @@
                     break;
 
                 case Property.WorldRotation:
-                    _output.SetValue(source.eulerAngles);
+                    _output.SetValue(ReadRotation(source, reference));
                     break;
 
                 case Property.WorldRotationX:
-                    _output.SetValue(source.eulerAngles.x);
+                    _output.SetValue(ReadRotation(source, reference).x);
                     break;
 
                 case Property.WorldRotationY:
-                    _output.SetValue(source.eulerAngles.y);
+                    _output.SetValue(ReadRotation(source, reference).y);
                     break;
 
                 case Property.WorldRotationZ:
-                    _output.SetValue(source.eulerAngles.z);
+                    _output.SetValue(ReadRotation(source, reference).z);
                     break;
 
                 case Property.LocalScale:
@@ -176,23 +204,92 @@
                     break;
 
                 // lossyScale is the world scale Unity derives from the parent chain; with an
-                // unrotated parent scaled 2 and a local scale of 3, WorldScaleX gives 6.
+                // unrotated parent scaled 2 and a local scale of 3, WorldScaleX gives 6, or 3 when
+                // that parent is the reference.
                 case Property.WorldScale:
-                    _output.SetValue(source.lossyScale);
+                    _output.SetValue(ReadScale(source, reference));
                     break;
 
                 case Property.WorldScaleX:
-                    _output.SetValue(source.lossyScale.x);
+                    _output.SetValue(ReadScale(source, reference).x);
                     break;
 
                 case Property.WorldScaleY:
-                    _output.SetValue(source.lossyScale.y);
+                    _output.SetValue(ReadScale(source, reference).y);
                     break;
 
                 case Property.WorldScaleZ:
-                    _output.SetValue(source.lossyScale.z);
-                    break;
-            }
+                    _output.SetValue(ReadScale(source, reference).z);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a member is read in world space and so takes the reference into account.
+        /// </summary>
+        private static bool IsWorldProperty(Property property)
+        {
+            switch (property)
+            {
+                case Property.WorldPosition:
+                case Property.WorldPositionX:
+                case Property.WorldPositionY:
+                case Property.WorldPositionZ:
+                case Property.WorldRotation:
+                case Property.WorldRotationX:
+                case Property.WorldRotationY:
+                case Property.WorldRotationZ:
+                case Property.WorldScale:
+                case Property.WorldScaleX:
+                case Property.WorldScaleY:
+                case Property.WorldScaleZ:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// World position, or the local position the source would have as a child of the reference.
+        /// </summary>
+        private static Vector3 ReadPosition(Transform source, Transform reference)
+        {
+            if (reference == null) return source.position;
+            return reference.InverseTransformPoint(source.position);
+        }
+
+        /// <summary>
+        /// World Euler angles, or those of the rotation that leads from the reference to the source.
+        /// </summary>
+        private static Vector3 ReadRotation(Transform source, Transform reference)
+        {
+            if (reference == null) return source.eulerAngles;
+            return (Quaternion.Inverse(reference.rotation) * source.rotation).eulerAngles;
+        }
+
+        /// <summary>
+        /// World scale, or its ratio to the world scale of the reference. The ratio is exact when
+        /// the reference is scaled evenly or both share the same orientation; otherwise it is an
+        /// approximation, as lossyScale itself is.
+        /// </summary>
+        private static Vector3 ReadScale(Transform source, Transform reference)
+        {
+            Vector3 scale = source.lossyScale;
+            if (reference == null) return scale;
+            Vector3 unit = reference.lossyScale;
+            return new Vector3(
+                DivideScale(scale.x, unit.x),
+                DivideScale(scale.y, unit.y),
+                DivideScale(scale.z, unit.z));
+        }
+
+        /// <summary>
+        /// A reference flattened to zero on an axis gives 0 there rather than infinity or NaN.
+        /// </summary>
+        private static float DivideScale(float scale, float unit)
+        {
+            return unit == 0f ? 0f : scale / unit;
         }
     }
 }
